The settings form stops loading halfway when a saved value does not fit its control. A number outside a numeric box's range, a date outside a date picker's range, or a start-of-activities date the current culture cannot read all throw during load. Every field after that point stays empty, and saving from that state loses settings. Saved choices that are not in a combo's list, such as a VAT category, a control action or a generation day, are blanked without any notice.

The form should always finish loading. Values that do not fit should be shown as closely as the control allows. At the end, one warning should list every field that was adjusted or left without a selection, so the user can review them before saving.

The load handler copies the saved configuration into the controls one assignment after another. Several of those assignments can throw, and the code's own comments say so. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. A DateTimePicker throws for a value before MinDate or after MaxDate. Convert.ToDateTime on FechaInicioActividades parses with the current culture and throws FormatException when the text was written in another culture's form. Nothing catches any of these. The first bad value ends the handler, and every later assignment never runs.

That is worse than one wrong field. FechaInicioActividades and NUDsobreTasaIva come early in the sequence, before the legends, the licences, the connection data for the other databases and the mail settings. If either fails, the user sees a form that is mostly blank. The save path probably reads the controls back into the configuration, so saving from there would overwrite good settings with empty ones.

The combos fail in a quieter way. CMBcategoriaIVA, the five action combos and CMBdiaGeneracion select by Items.IndexOf, and an unmatched name gives SelectedIndex -1. The comments call this deliberate, and for an empty CategoriaIVA it is the correct outcome. But a non-empty name that simply is not in the list also disappears without a trace, and the next save stores nothing.

What I want is a load that always reaches the end. Each numeric value is moved to the nearer limit of its control. Each date is kept within its picker's range. An unreadable start date falls back to the same "now" default that an empty text already gets. Each of these cases, plus every non-empty choice that matches no option, goes into a list, and one message at the end of the branch shows that list. I prefer one summary to a message per field: a file from an older build might trip a dozen fields, and a dozen modal boxes in a row would be unbearable.

I considered wrapping the whole branch in a try/catch and reporting the exception. That still stops at the first problem and still leaves the rest empty, so it fixes nothing. A try/catch around each assignment would keep going, but it would triple the length of an already long method and still not show a value. Small helpers that take the control, the stored value and a readable field name give the clamping and the reporting in one spot. They also keep each call a single line, much like the assignment it replaces.

AsignarNumero compares the value with control.Minimum and control.Maximum, assigns the clamped value, and notes the field only if the value moved. Suppose NUDcotizacion had a range of 0 to 100 and the file held 250. Today the handler throws at that line, and everything from TXTpathLogoEmpresa on stays empty. With the helper, the box shows 100, loading continues, and the list gets "Cotización: el valor guardado 250 está fuera del rango permitido y se muestra 100." AsignarFecha does the same with MinDate and MaxDate for DTPfechaInicioAct, DTPfechaControlPPC and DTPhorainicio.

The start-of-activities date needs its own step. LeerFechaGuardada keeps the present rule exactly: an empty text gives Convert.ToDateTime(DateTime.Now.ToString()), which drops the fractions of a second as it does now. A non-empty text goes through DateTime.TryParse with no culture argument. That uses the current culture with default styles, the same way Convert.ToDateTime reads it, so every text accepted today is accepted with the same value. Suppose the stored text is "31/12/2020" under a culture that reads month first. Convert.ToDateTime throws today. The new code shows the current date and reports the field. I keep the Length check rather than switching to string.IsNullOrEmpty, so a null text behaves as it does now.

SeleccionarOpcion assigns Items.IndexOf(valor) exactly as the present lines do, so the selection never differs. It notes the field only when the index is -1 and the value is not empty. An empty CategoriaIVA therefore stays silent, as the existing comment promises, while a name like "Exento2" is reported. The four action combos and CMBaccionesPPC repeat the same clear-and-add-three-names block. I fold that block into CargarAcciones, which fills Ninguna, Alertar and Prohibir in the same order and then calls SeleccionarOpcion. It takes the action as text, so the call sites pass the same ToString() they pass today. CMBdiaGeneracion keeps its designer items and goes through SeleccionarOpcion directly.

There is one knock-on effect I must handle. The preview label in the load step is built from ConfiguracionDesktopLeida.CantidadDecimales, not from the control. Today that is harmless, because an out-of-range count would already have thrown at NUDcantidadDecimales. Once that value is clamped, a stored count of -3 reaches "0.".PadRight(2 + -3, '0'), a negative width, and PadRight throws ArgumentOutOfRangeException there instead. So the preview must read CHKagregarSeparadorDeMiles.Checked and NUDcantidadDecimales.Value, like the two change handlers already do. For any value that loads today the result is unchanged: with the separator on and two decimals it is still "###,##0.00". The handler comment that calls the load step different from the live-control version becomes false, so I correct it.

The list lives in a field, because the helpers add to it. It is cleared right after the configuration is read, so loading the same form again does not repeat old entries. The message is shown after the MercadoPago section, as the last step of the branch that reads the file, and only if the list is non-empty. When every stored value fits, the form opens exactly as before with no dialog. The first-use branch never calls the helpers, so it never shows the message. The text follows the style of the existing warnings: Spanish, the "ATENCION" caption and MessageBoxButtons.OK. The entries are joined with string.Join over ToArray(), which works on every framework version. The only new import is System.Collections.Generic, needed for the list.

Some behaviour stays deliberately the same. Every value that fits its control ends up exactly where it does today. The combos select the same index, radio buttons and text boxes are not touched, and NUDdiasVencimientoCAI is still filled only in the "Remito" branch, now through AsignarNumero. The casts on DesdeRecargo, HastaDescuento, ValorMaximoPPC and DiasVencimientoCAI stay in place, and the integer limits convert to decimal implicitly, as they do in the present assignments. The stored configuration object itself is not modified. Only the controls show the adjusted value, so nothing changes on disk until the user saves.

The form is also constructed in tests, and construction does not run Load, so those tests keep working. A test that shows the form with a deliberately out-of-range file would now get a modal warning, which it should expect rather than an exception.

Tests should pin down a few cases. A stored number above a control's Maximum loads as the Maximum, and the fields after it are still filled. A stored date outside a picker's range is moved to the limit. An unreadable start date shows today's date. An empty CategoriaIVA is not reported, while an unknown non-empty one is. A file where everything fits produces an empty list and no message. The preview label with a clamped decimal count must match what NUDcantidadDecimales_ValueChanged produces for the same controls.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 
 using PriraZo.Negocio;
 using PriraZo.Datos;
@@ -21,6 +22,10 @@
 {
     public partial class FRMconfiguracionDesktop : Form
     {
+        // Fields whose stored value could not be shown as it was during the last load, each with
+        // what was done with it. Filled by the helpers at the end of this file and shown in one
+        // message when the load finishes.
+        private readonly List<string> camposAjustadosAlCargar = new List<string>();
 
         /// <summary>
         /// Fills the settings form when it opens. If the encrypted settings file exists, the pick
@@ -102,6 +107,10 @@
                 // Lo deserializa:
                 ConfiguracionDesktopLeida = ConfiguracionDesktop.Leer();
 
+                // Starts an empty report for this load, so fields noted by an earlier load of the
+                // same form are not listed again.
+                camposAjustadosAlCargar.Clear();
+
                 // Carga los campos:
                 TXTservidor.Text = ConfiguracionDesktopLeida.Servidor;
                 TXTbaseDatos.Text = ConfiguracionDesktopLeida.BaseDatos;
@@ -114,20 +123,21 @@
                 TXTciudadEmpresa.Text = ConfiguracionDesktopLeida.CiudadEmpresa;
                 TXTcuitEmpresa.Text = ConfiguracionDesktopLeida.CuitEmpresa;
                 TXTingresosBrutosEmpresa.Text = ConfiguracionDesktopLeida.IngresosBrutosEmpresa;
-                // IndexOf gives -1 when the saved name is not among the enum names, for example an
-                // empty string. SelectedIndex -1 then leaves the combo with nothing selected
-                // rather than failing.
-                CMBcategoriaIVA.SelectedIndex = CMBcategoriaIVA.Items.IndexOf(ConfiguracionDesktopLeida.CategoriaIVA);
-                // Convert.ToDateTime parses the stored text with the current culture, so the saved
-                // date has to be in a form that culture reads. When the text is empty, the current
+                // IndexOf gives -1 when the saved name is not among the enum names, and the combo
+                // is left with nothing selected rather than failing. An empty name means nothing
+                // was chosen yet; any other unmatched name is reported when the load ends.
+                SeleccionarOpcion(CMBcategoriaIVA, ConfiguracionDesktopLeida.CategoriaIVA, "Categoría IVA");
+                // The stored text is read with the current culture. When it is empty, the current
                 // time is formatted with that same culture and parsed back, which drops the
-                // fractions of a second.
-                DTPfechaInicioAct.Value = Convert.ToDateTime(ConfiguracionDesktopLeida.FechaInicioActividades.Length > 0 ? ConfiguracionDesktopLeida.FechaInicioActividades : DateTime.Now.ToString()); // El default es ahora.
+                // fractions of a second. A text that culture cannot read gets that same default
+                // and is reported, and a date outside the picker's range is moved to its limit.
+                AsignarFecha(DTPfechaInicioAct, LeerFechaGuardada(ConfiguracionDesktopLeida.FechaInicioActividades, "Fecha de inicio de actividades"), "Fecha de inicio de actividades"); // El default es ahora.
                 // A NumericUpDown throws ArgumentOutOfRangeException when given a value outside
-                // its Minimum and Maximum. Every stored number assigned to one in this method must
-                // therefore lie within the range set on that control.
-                NUDsobreTasaIva.Value = Convert.ToDecimal(ConfiguracionDesktopLeida.SobreTasaIva);
-                NUDcotizacion.Value = Convert.ToDecimal(ConfiguracionDesktopLeida.Cotizacion);
+                // its Minimum and Maximum. Every stored number is therefore passed through
+                // AsignarNumero, which keeps it within the range of its control and reports the
+                // fields whose value had to be moved to a limit.
+                AsignarNumero(NUDsobreTasaIva, Convert.ToDecimal(ConfiguracionDesktopLeida.SobreTasaIva), "Sobretasa IVA");
+                AsignarNumero(NUDcotizacion, Convert.ToDecimal(ConfiguracionDesktopLeida.Cotizacion), "Cotización");
                 TXTpathLogoEmpresa.Text = ConfiguracionDesktopLeida.PathLogoEmpresa;
                 TXTleyendaRecibo.Text = ConfiguracionDesktopLeida.LeyendaRecibo;
                 // The stored legends keep ~ where a line break goes, and each ~ becomes \r\n so
@@ -155,14 +165,14 @@
                 CMBsubListaClientesNuevos.Text = ConfiguracionDesktopLeida.SubListaClientesNuevos;
                 CMBcondicionVentaClientesNuevos.Text = ConfiguracionDesktopLeida.CondicionVentaClientesNuevos;
 
-                NUDlimitePedidosCliente.Value = ConfiguracionDesktopLeida.LimitePedidosCliente;
-                NUDlimiteRecibosCliente.Value = ConfiguracionDesktopLeida.LimiteRecibosCliente;
-                NUDlimiteDevolucionesCliente.Value = ConfiguracionDesktopLeida.LimiteDevolucionesCliente;
-                NUDlimiteCopiasPedidos.Value = ConfiguracionDesktopLeida.LimiteCopiasPedido;
-                NUDlimiteCopiasRecibo.Value = ConfiguracionDesktopLeida.LimiteCopiasRecibo;
-                NUDlimiteCopiasDevolucion.Value = ConfiguracionDesktopLeida.LimiteCopiasDevolucion;
-
-                NUDcantidadDecimales.Value = ConfiguracionDesktopLeida.CantidadDecimales;
+                AsignarNumero(NUDlimitePedidosCliente, ConfiguracionDesktopLeida.LimitePedidosCliente, "Límite de pedidos por cliente");
+                AsignarNumero(NUDlimiteRecibosCliente, ConfiguracionDesktopLeida.LimiteRecibosCliente, "Límite de recibos por cliente");
+                AsignarNumero(NUDlimiteDevolucionesCliente, ConfiguracionDesktopLeida.LimiteDevolucionesCliente, "Límite de devoluciones por cliente");
+                AsignarNumero(NUDlimiteCopiasPedidos, ConfiguracionDesktopLeida.LimiteCopiasPedido, "Copias de pedidos");
+                AsignarNumero(NUDlimiteCopiasRecibo, ConfiguracionDesktopLeida.LimiteCopiasRecibo, "Copias de recibos");
+                AsignarNumero(NUDlimiteCopiasDevolucion, ConfiguracionDesktopLeida.LimiteCopiasDevolucion, "Copias de devoluciones");
+
+                AsignarNumero(NUDcantidadDecimales, ConfiguracionDesktopLeida.CantidadDecimales, "Cantidad de decimales");
                 CHKagregarSeparadorDeMiles.Checked = ConfiguracionDesktopLeida.AgregarSeparadorDeMiles;
                 TXTsimboloMoneda.Text = ConfiguracionDesktopLeida.SimboloMoneda;
                 TXTdescripcionMoneda.Text = ConfiguracionDesktopLeida.DescripcionMoneda;
@@ -184,7 +194,7 @@
 
                 CHKnoMostrarStock.Checked = ConfiguracionDesktopLeida.NoMostrarStock;
                 CHKproductosMasComprados.Checked = ConfiguracionDesktopLeida.IncluirProductosMasComprados;
-                NUDcantidadProductosMostrar.Value = ConfiguracionDesktopLeida.CantidadProductosMasComprados;
+                AsignarNumero(NUDcantidadProductosMostrar, ConfiguracionDesktopLeida.CantidadProductosMasComprados, "Cantidad de productos más comprados");
                 TXTclasificacionProductos.Text = ConfiguracionDesktopLeida.NombreClasificacionProductos;
 
                 CHKadvertenciaRepetirProductos.Checked = ConfiguracionDesktopLeida.AdvertenciaRepetirProductos;
@@ -196,11 +206,12 @@
                 CHKbonificaciones.Checked = ConfiguracionDesktopLeida.BonificacionesAutomaticas;
                 CHKmodificarBonificacionAsignada.Checked = ConfiguracionDesktopLeida.ModificarBonificacionAsignada;
 
-                // Builds a preview of the number format from the stored values. With the separator
-                // on and two decimals, "0.".PadRight(4, '0') gives "0.00", so the label reads
-                // "###,##0.00". With the separator off and zero decimals the width is 2, so only
-                // "0." is shown.
-                LBLformatoNumeros.Text = (ConfiguracionDesktopLeida.AgregarSeparadorDeMiles ? "###,##" : string.Empty) + "0.".PadRight(2 + ConfiguracionDesktopLeida.CantidadDecimales, '0');
+                // Builds a preview of the number format from the controls just filled, so a
+                // decimal count moved into the range of NUDcantidadDecimales is the one shown. With
+                // the separator on and two decimals, "0.".PadRight(4, '0') gives "0.00", so the
+                // label reads "###,##0.00". With the separator off and zero decimals the width is
+                // 2, so only "0." is shown.
+                LBLformatoNumeros.Text = (CHKagregarSeparadorDeMiles.Checked ? "###,##" : string.Empty) + "0.".PadRight(2 + Convert.ToInt32(NUDcantidadDecimales.Value), '0');
 
                 CHKutilizarANSIenFechas.Checked = ConfiguracionDesktopLeida.UtilizarANSIenFechas;
 
@@ -214,33 +225,14 @@
                 CHKcontrolarFechasCheques.Checked = ConfiguracionDesktopLeida.ControlarFechasEnCheques;
                 CHKcontrolarStock.Checked = ConfiguracionDesktopLeida.ControlarStockCero;
 
-                // Cleared first so that loading again does not add the three names twice. Items go
-                // in the order Ninguna, Alertar, Prohibir, and the saved action is matched by its
-                // enum name. A name that is not one of these three gives no selection. The same
-                // pattern is repeated for the other action combos below.
-                CMBaccionesCantidades.Items.Clear();
-                CMBaccionesCantidades.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
-                CMBaccionesCantidades.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
-                CMBaccionesCantidades.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
-                CMBaccionesCantidades.SelectedIndex = CMBaccionesCantidades.Items.IndexOf(ConfiguracionDesktopLeida.AccionesCantidadMaxima.ToString());
-
-                CMBaccionesControlLimiteDeCredito.Items.Clear();
-                CMBaccionesControlLimiteDeCredito.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
-                CMBaccionesControlLimiteDeCredito.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
-                CMBaccionesControlLimiteDeCredito.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
-                CMBaccionesControlLimiteDeCredito.SelectedIndex = CMBaccionesControlLimiteDeCredito.Items.IndexOf(ConfiguracionDesktopLeida.AccionesLimiteDeCredito.ToString());
-
-                CMBaccionesControlarFechasCheques.Items.Clear();
-                CMBaccionesControlarFechasCheques.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
-                CMBaccionesControlarFechasCheques.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
-                CMBaccionesControlarFechasCheques.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
-                CMBaccionesControlarFechasCheques.SelectedIndex = CMBaccionesControlarFechasCheques.Items.IndexOf(ConfiguracionDesktopLeida.AccionesControlFechasEnCheques.ToString());
-
-                CMBaccionesControlarStock.Items.Clear();
-                CMBaccionesControlarStock.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
-                CMBaccionesControlarStock.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
-                CMBaccionesControlarStock.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
-                CMBaccionesControlarStock.SelectedIndex = CMBaccionesControlarStock.Items.IndexOf(ConfiguracionDesktopLeida.AccionesControlStockCero.ToString());
+                // Each action combo is cleared and refilled in the order Ninguna, Alertar,
+                // Prohibir, so loading again does not add the three names twice, and the saved
+                // action is matched by its enum name. A name that is not one of these three gives
+                // no selection and is reported when the load ends.
+                CargarAcciones(CMBaccionesCantidades, ConfiguracionDesktopLeida.AccionesCantidadMaxima.ToString(), "Acción por cantidad máxima");
+                CargarAcciones(CMBaccionesControlLimiteDeCredito, ConfiguracionDesktopLeida.AccionesLimiteDeCredito.ToString(), "Acción por límite de crédito");
+                CargarAcciones(CMBaccionesControlarFechasCheques, ConfiguracionDesktopLeida.AccionesControlFechasEnCheques.ToString(), "Acción por fechas en cheques");
+                CargarAcciones(CMBaccionesControlarStock, ConfiguracionDesktopLeida.AccionesControlStockCero.ToString(), "Acción por stock cero");
 
                 CHKmostrarProductosConPrecio.Checked = ConfiguracionDesktopLeida.MostrarProductosConPrecio;
                 CHKmostrarProductosConPrecioDevoluciones.Checked = ConfiguracionDesktopLeida.MostrarProductosConPrecioDevoluciones;
@@ -270,28 +262,25 @@
                 CHKcalcularPPC.Checked = ConfiguracionDesktopLeida.CalcularPPC;
 
                 // Same three action names and the same name lookup as the other action combos.
-                CMBaccionesPPC.Items.Clear();
-                CMBaccionesPPC.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
-                CMBaccionesPPC.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
-                CMBaccionesPPC.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
-                CMBaccionesPPC.SelectedIndex = CMBaccionesPPC.Items.IndexOf(ConfiguracionDesktopLeida.AccionesPPC.ToString());
+                CargarAcciones(CMBaccionesPPC, ConfiguracionDesktopLeida.AccionesPPC.ToString(), "Acción PPC");
 
                 CHKdescuentoAsociadoPPC.Checked = ConfiguracionDesktopLeida.AsociarDescuentosConPPC;
 
-                // The stored values are cast to decimal for the NumericUpDown controls, and the
-                // same range rule applies as for the other numeric boxes.
-                NUDrecargoDesde.Value = (decimal)ConfiguracionDesktopLeida.DesdeRecargo;
-
-                NUDdescuentosHasta.Value = (decimal)ConfiguracionDesktopLeida.HastaDescuento;
+                // The stored values are cast to decimal for the NumericUpDown controls, and are
+                // kept within their range like the other numeric boxes.
+                AsignarNumero(NUDrecargoDesde, (decimal)ConfiguracionDesktopLeida.DesdeRecargo, "Recargo desde");
+
+                AsignarNumero(NUDdescuentosHasta, (decimal)ConfiguracionDesktopLeida.HastaDescuento, "Descuentos hasta");
 
                 CHKprohibirRecibo.Checked = ConfiguracionDesktopLeida.ProhibirCargaRecibo;
 
-                NUDvalorMaximoPPC.Value = (decimal)ConfiguracionDesktopLeida.ValorMaximoPPC;
+                AsignarNumero(NUDvalorMaximoPPC, (decimal)ConfiguracionDesktopLeida.ValorMaximoPPC, "Valor máximo PPC");
 
                 // A DateTimePicker throws ArgumentOutOfRangeException for a value before its
-                // MinDate or after its MaxDate, so the stored date must fall within that range.
-                // The same holds for the start time further down.
-                DTPfechaControlPPC.Value = ConfiguracionDesktopLeida.FechaControlPPC;
+                // MinDate or after its MaxDate, so the stored date is moved to the nearer limit
+                // and reported when it falls outside. The same is done for the start time further
+                // down.
+                AsignarFecha(DTPfechaControlPPC, ConfiguracionDesktopLeida.FechaControlPPC, "Fecha de control PPC");
 
                 CHKpagosACuenta.Checked = ConfiguracionDesktopLeida.ControlPagosaCuenta;
 
@@ -304,7 +293,7 @@
                     RDBremito.Checked = true;
                     LBLavisar.Visible = true;
                     NUDdiasVencimientoCAI.Visible = true;
-                    NUDdiasVencimientoCAI.Value = (decimal)ConfiguracionDesktopLeida.DiasVencimientoCAI;
+                    AsignarNumero(NUDdiasVencimientoCAI, (decimal)ConfiguracionDesktopLeida.DiasVencimientoCAI, "Días de vencimiento CAI");
                 }
                 else
                 {
@@ -346,13 +335,14 @@
                 // exactly one of them is checked.
                 RDBsqlBas.Checked = ConfiguracionDesktopLeida.AutenticacionSQLBAS;
                 RDBwindowsBas.Checked = !ConfiguracionDesktopLeida.AutenticacionSQLBAS;
-                DTPhorainicio.Value = ConfiguracionDesktopLeida.HoraInicio;
+                AsignarFecha(DTPhorainicio, ConfiguracionDesktopLeida.HoraInicio, "Hora de inicio");
                 // Numeric values are shown as text through ToString, so the box holds the number
                 // in the current culture's format.
                 TXTintervaloExportador.Text = ConfiguracionDesktopLeida.IntervaloEjecucionServicioExportador.ToString();
                 // CMBdiaGeneracion is not filled in this method, so its items come from the
-                // designer. A saved day that is not among them gives no selection.
-                CMBdiaGeneracion.SelectedIndex = CMBdiaGeneracion.Items.IndexOf(ConfiguracionDesktopLeida.DiaGeneracion);
+                // designer. A saved day that is not among them gives no selection, and a
+                // non-empty one is reported when the load ends.
+                SeleccionarOpcion(CMBdiaGeneracion, ConfiguracionDesktopLeida.DiaGeneracion, "Día de generación");
                 CHKvendedorEnComentario.Checked = ConfiguracionDesktopLeida.TomarVendedorDesdeComentario;
                 TXTtablaBonificacionesMaxima.Text = ConfiguracionDesktopLeida.TablaBonificacionesMaxima;
                 TXTatributoCategoriaProducto.Text = ConfiguracionDesktopLeida.AtributoCategoriaProducto;
@@ -476,6 +466,14 @@
                         btnEliminarPuntoVenta.Visible = true;
                     }
                 }
+
+                // Every field has been filled. If any stored value had to be moved into range,
+                // replaced by the default date or left without a selection, one message lists
+                // them all so they can be checked before the configuration is saved again.
+                if (camposAjustadosAlCargar.Count > 0)
+                {
+                    MessageBox.Show("Algunos valores guardados no se pudieron mostrar tal como estaban:\r\n\r\n" + string.Join("\r\n", camposAjustadosAlCargar.ToArray()) + "\r\n\r\nRevíselos antes de guardar la configuración.", "ATENCION", MessageBoxButtons.OK);
+                }
             }
             else // Si no existe es porque es un alta por primera vez.
             {
@@ -550,7 +548,7 @@
 
         private void CHKagregarSeparadorDeMiles_CheckedChanged(object sender, EventArgs e)
         {
-            // Same expression as in the load step, but read from the live controls so the preview
+            // Same expression as in the load step, read from the live controls so the preview
             // follows each change. For example, three decimals with the separator off gives
             // "0.000".
             LBLformatoNumeros.Text = (CHKagregarSeparadorDeMiles.Checked ? "###,##" : string.Empty) + "0.".PadRight(2 + Convert.ToInt32(NUDcantidadDecimales.Value), '0');
@@ -591,5 +589,110 @@
                 PNLaccionesPPC.Hide();
             }
         }
+
+        /// <summary>
+        /// Notes one field whose stored value could not be shown as it was, with what was done
+        /// with it, for the message shown when the load ends.
+        /// </summary>
+        private void AnotarCampo(string campo, string detalle)
+        {
+            camposAjustadosAlCargar.Add(campo + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Puts a stored number into a NumericUpDown. A value below Minimum or above Maximum is
+        /// moved to that limit instead of throwing, and the field is noted.
+        /// </summary>
+        private void AsignarNumero(NumericUpDown control, decimal valor, string campo)
+        {
+            decimal ajustado = valor;
+            if (ajustado < control.Minimum)
+            {
+                ajustado = control.Minimum;
+            }
+            else if (ajustado > control.Maximum)
+            {
+                ajustado = control.Maximum;
+            }
+
+            if (ajustado != valor)
+            {
+                AnotarCampo(campo, "el valor guardado " + valor.ToString() + " está fuera del rango permitido y se muestra " + ajustado.ToString() + ".");
+            }
+            control.Value = ajustado;
+        }
+
+        /// <summary>
+        /// Puts a stored date into a DateTimePicker. A date before MinDate or after MaxDate is
+        /// moved to that limit instead of throwing, and the field is noted.
+        /// </summary>
+        private void AsignarFecha(DateTimePicker control, DateTime valor, string campo)
+        {
+            DateTime ajustada = valor;
+            if (ajustada < control.MinDate)
+            {
+                ajustada = control.MinDate;
+            }
+            else if (ajustada > control.MaxDate)
+            {
+                ajustada = control.MaxDate;
+            }
+
+            if (ajustada != valor)
+            {
+                AnotarCampo(campo, "la fecha guardada " + valor.ToString() + " está fuera del rango permitido y se muestra " + ajustada.ToString() + ".");
+            }
+            control.Value = ajustada;
+        }
+
+        /// <summary>
+        /// Reads a stored date text with the current culture, as Convert.ToDateTime does. An
+        /// empty text gives the current time formatted and parsed back with that culture. A text
+        /// the culture cannot read gives that same default, and the field is noted.
+        /// </summary>
+        private DateTime LeerFechaGuardada(string texto, string campo)
+        {
+            if (texto.Length == 0)
+            {
+                return Convert.ToDateTime(DateTime.Now.ToString()); // El default es ahora.
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto, out fecha))
+            {
+                return fecha;
+            }
+
+            AnotarCampo(campo, "la fecha guardada \"" + texto + "\" no se pudo leer y se muestra la fecha actual.");
+            return Convert.ToDateTime(DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the stored value, or nothing when there is none.
+        /// An empty value means nothing was chosen yet and is not noted; any other value that is
+        /// not among the items is.
+        /// </summary>
+        private void SeleccionarOpcion(ComboBox combo, string valor, string campo)
+        {
+            int indice = combo.Items.IndexOf(valor);
+            combo.SelectedIndex = indice;
+            if (indice < 0 && !string.IsNullOrEmpty(valor))
+            {
+                AnotarCampo(campo, "el valor guardado \"" + valor + "\" no está entre las opciones y queda sin selección.");
+            }
+        }
+
+        /// <summary>
+        /// Refills an action combo with Ninguna, Alertar and Prohibir, in that order, and selects
+        /// the stored action by its name.
+        /// </summary>
+        private void CargarAcciones(ComboBox combo, string accion, string campo)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(ConfiguracionDesktop.AccionesControles.Ninguna.ToString());
+            combo.Items.Add(ConfiguracionDesktop.AccionesControles.Alertar.ToString());
+            combo.Items.Add(ConfiguracionDesktop.AccionesControles.Prohibir.ToString());
+            SeleccionarOpcion(combo, accion, campo);
+        }
     }
 }
